The string array editor gives no sign of how many strings the result will hold. The box is free-form text, and the getter drops a single trailing empty line but keeps any other blank line as an empty string. So a stray blank line in the middle, or a second one at the end, quietly becomes an empty item in the collection. The dialog should show, as the user types, how many items pressing OK will produce. It should also flag when some of those items are empty, so mistakes can be caught before confirming.

Today the dialog is a description label, a multiline `EditorTextBox` and the OK and Cancel buttons. The constructor runs `InitializeComponent` and then assigns the incoming array to `EditorTextBox.Lines`. The result only takes shape when the caller reads `EditingArray`, which takes the text box lines and drops the last one if it is an empty string. The property editor then hands that array straight to `AddRange` on the collection. Every line the getter keeps, empty or not, becomes an item.

The rule in `EditingArray` is deliberate and commented: one trailing empty line is forgiven, because typing a final Enter is natural, but "a\r\n\r\n" keeps {"a",""}. The rule is sensible, but the user cannot see it. The text box looks the same whether it ends in one newline or two, and a blank line between two entries is easy to miss in a box with scroll bars and no word wrap. Nothing in the form tells the user that an empty string is about to be stored. That is the gap.

I want a small label under the text box that states the item count, and also the number of empty items when there are any. The count must come from `EditingArray` itself, not from `EditorTextBox.Lines.Length` or a newline count. The whole point is to show exactly what the caller will receive. Reusing the getter means the label and the result can never disagree, even if the trailing-line rule changes later.

I am not changing the rule itself, for example by stripping all blank lines. Some collections may really want empty strings, and the getter's comment shows that keeping "a\r\n\r\n" as two items is intended. Quietly changing what callers get would alter today's results. Making the count visible keeps the behaviour and removes the surprise. I also prefer a passive label to a validation prompt on OK. A prompt would interrupt the people who do want empty items, and the dialog's OK button closes through `DialogResult` with no handler to hang such a check on.

The label follows the form's existing style. It is declared next to the other control fields as `CountLabel`, created at the top of `InitializeComponent` with the others, and configured in its own block after the OK button. It is added to `Controls` after the buttons. It sits at the bottom left, at (12, 245), anchored Bottom | Left so it stays beside the buttons when the form is resized, like the OK and Cancel buttons anchored Bottom | Right. It is AutoSize with a placeholder text of "0 項目". It gets TabIndex 4, after Cancel's 3. Labels never take focus, so this does not disturb the tab order.

To refresh it, I subscribe `EditorTextBox_TextChanged` to the text box's `TextChanged` event, in the same block that configures the text box. The handler just calls `UpdateCountLabel`. That method reads `EditingArray` once, counts the elements equal to "", and writes either "N 項目" or "N 項目 (空の項目 M 個を含む)". It also switches `ForeColor` between `SystemColors.ControlText` and `Color.Red`, so the warning stands out without a dialog. Both colour types live in System.Drawing, which the file already imports, and `EventHandler` comes from System. No new imports are needed.

There is a timing detail in the constructor. Assigning `EditorTextBox.Lines = array` normally raises `TextChanged`, which updates the label. But when the array is empty, the text stays empty and probably no change event fires, so the label would keep its designer placeholder. I call `UpdateCountLabel()` explicitly after setting the lines and note why in a comment. Since `CountLabel` is created in `InitializeComponent` before any text is set, the handler never runs against a null label.

Two examples. Take the text "a\r\nb\r\n". The lines are {"a","b",""}, `EditingArray` gives {"a","b"}, and the label reads "2 項目" in the normal colour, just as today the caller gets two items. Now take "a\r\n\r\nb". The lines are {"a","","b"} and nothing is trimmed, because the last line is "b". Today the user sees two words and receives three items with no hint. With the label it reads "3 項目 (空の項目 1 個を含む)" in red. Likewise "a\r\n\r\n" gives {"a",""}, shown as "2 項目 (空の項目 1 個を含む)".

For an empty text box the existing length check in the getter applies. The getter returns no elements, so the label reads "0 項目". A single blank line typed alone, "\r\n", gives lines {"",""}. One is trimmed, so there is one empty item, and the label says "1 項目 (空の項目 1 個を含む)". That matches what `AddRange` would receive, which is the behaviour I want to surface.

Callers are unaffected. The constructor signature, `EditingArray` and its return value are unchanged. The property editor still constructs the form with `origin` and passes `form.EditingArray` to `AddRange`. Only the visible form changes. The header comment at the top of the file describes the dialog's parts, so I extend it to mention the count label. Otherwise it would no longer describe the form fully.

On layout, the buttons sit at y 240 with height 23, and the label's 12 pixel height at y 245 centres roughly on them. With AutoSize on and the font at 6×12 units, even a long text like "100 項目 (空の項目 10 個を含む)" stays well left of the OK button at x 223. So nothing overlaps at the default size, and the anchors keep that true when the form grows.

A test should pin down that the label text always matches `EditingArray`. It should cover an initially empty array (label shows "0 項目" without any typing), an array of two strings, and the typed texts above with interior and doubled trailing blank lines. It should check that the colour goes back to `SystemColors.ControlText` once the empty items are removed. It should also confirm that `EditingArray` returns exactly what it returns today for each of those texts.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a string array in a multiline text box, one string per line. The
  * constructor loads the array into the text box lines. The OK and Cancel buttons close the dialog
- * through their DialogResult. The caller then reads the result from EditingArray.
+ * through their DialogResult. The caller then reads the result from EditingArray. A label under the
+ * text box shows how many items EditingArray will hold, and how many of them are empty, updated as
+ * the user types.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,14 @@
             // the lines are set.
             InitializeComponent();
             EditorTextBox.Lines = array;
+            // Setting an empty array leaves the text unchanged and may not raise TextChanged, so the
+            // count is refreshed here as well.
+            UpdateCountLabel();
         }
 
         private IContainer components;
         private Label DescriptionLabel;
+        private Label CountLabel;
         private TextBox EditorTextBox;
         private Button Cancel;
         private Button OK;
@@ -61,9 +67,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 項目数の表示を現在の入力内容に合わせて更新する
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            // Count from EditingArray itself so the label always matches what the caller receives.
+            var array = EditingArray;
+            var emptyCount = 0;
+            foreach (var item in array)
+            {
+                if (item == "")
+                {
+                    emptyCount++;
+                }
+            }
+            if (emptyCount == 0)
+            {
+                CountLabel.Text = string.Format("{0} 項目", array.Length);
+                CountLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                CountLabel.Text = string.Format("{0} 項目 (空の項目 {1} 個を含む)", array.Length, emptyCount);
+                CountLabel.ForeColor = Color.Red;
+            }
+        }
+
+        private void EditorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
         private void InitializeComponent()
         {
             this.DescriptionLabel = new Label();
+            this.CountLabel = new Label();
             this.EditorTextBox = new TextBox();
             this.Cancel = new Button();
             this.OK = new Button();
@@ -85,6 +124,7 @@
             this.EditorTextBox.Size = new Size(367, 195);
             this.EditorTextBox.TabIndex = 1;
             this.EditorTextBox.WordWrap = false;
+            this.EditorTextBox.TextChanged += new EventHandler(this.EditorTextBox_TextChanged);
 
             this.Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Cancel.DialogResult = DialogResult.Cancel;
@@ -104,6 +144,14 @@
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
 
+            this.CountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CountLabel.AutoSize = true;
+            this.CountLabel.Location = new Point(12, 245);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.Size = new Size(35, 12);
+            this.CountLabel.TabIndex = 4;
+            this.CountLabel.Text = "0 項目";
+
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
@@ -112,6 +160,7 @@
             this.Controls.Add(this.EditorTextBox);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.CountLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StringArrayEditForm";
